A damaged beacon tone is sometimes reported as if the file could not be read. A tone file that is empty or cut off inside its opening RIFF/WAVE header, or whose fmt chunk holds a sample rate or byte rate too large for a signed 32-bit number, fails with "tone.read", the code meant for I/O trouble. Truncated headers should fail with "tone.riff". Oversized rates should be judged like any other wrong format after the whole file is walked, normally giving "tone.format" with the true value. Valid tones must load as before, so diagnostics point at the real cause.

The loader promises stable reason codes so that diagnostics can tell bad data from a missing or unreadable file. Its own checks throw coded exceptions, and the header comment says that anything else, including overflow and a short read in FourCc, is wrapped under "tone.read". Those two named cases are the trouble: both come from what the file contains, not from the act of reading it. Someone who sees "tone.read" looks at permissions or locks, when the right answer is to replace the tone.

The first cause sits at the top of the file. The code calls FourCc and compares the result with "RIFF", then reads a 32-bit length, then calls FourCc again for "WAVE". Nothing first checks that the file has those 12 bytes. An empty file fails in the first FourCc, and a file that stops after "RIFF" fails while reading the length. Neither fails a coded check, so both end up under the general code.

The second cause is in the fmt branch. The sample rate and the byte rate are unsigned 32-bit fields, but they are cast to int inside a checked expression because WaveFormat stores them as int. Any value above int.MaxValue throws OverflowException at once, and the existing comment admits that this is reported as "tone.read". The format comparison, which exists to reject exactly this kind of wrong rate, never gets to see it.

For the header I test the stream length before the reads it protects. Fewer than four bytes joins the existing "has no RIFF header" failure. A file that does start with "RIFF" but has fewer than 12 bytes gets the same "tone.riff" code with a message giving the actual size. Keeping the identifier comparison ahead of the 12-byte test means a five-byte file that starts with something else still gets the code and text it gets today. I reuse "tone.riff" instead of inventing a code, since an incomplete RIFF header is what it already stands for.

I consider making FourCc throw the coded exception itself, but it receives only the reader, so it has no path for the message, and it would not help with the length field, which is read by ReadUInt32. Testing the length where the header is read covers all three reads in one place.

For the rates, the simplest cure is to stop narrowing them. WaveFormat keeps both as uint, the casts go away, and the checked wrapper has nothing left to guard. Catching OverflowException and giving it a format code would also change the label, but it would still abandon the walk early and would lose the number that was found. An unchecked cast would be worse: it turns 4294967295 into -1, and the message would then show a rate that is not in the file.

Mixed signedness in the comparison deserves care. In C#, comparing a uint with an int promotes both to long, so a large file rate stays large and positive and cannot match by wrapping. I also compute the expected byte rate as a long, so the doubling cannot wrap either. For a 48000 Hz request it is still 96000, so a correct tone passes the same conditions as before. The callers pass their SampleRate and take the returned samples, and neither the signature nor the accepted format changes for them.

Two inputs show the difference. Take a seven-byte file holding "RIFF" and three more bytes. Today the identifier matches, the length read runs out of bytes, and the result is "tone.read". With the tests in place, 7 is not below 4, the identifier matches, 7 is below 12, and the result is "tone.riff" saying that 12 bytes are expected and the file has 7. Now take an otherwise sound file whose sample rate field is 4294967295, with 48000 expected. Today the cast overflows and gives "tone.read". Afterwards the value is stored, differs from 48000, and gives "tone.format" with rate=4294967295 in the text.

There is one consequence of letting the walk continue. A file with an oversized rate can now fail on something else first, for example a bad later chunk or missing samples, just as any other wrong rate can. If a later fmt chunk is sound, it replaces the bad one and the tone can load. That matches how every other wrong fmt value is already treated, so I accept it.

Tests should pin the code for file sizes 0, 3, 4, 7 and 11, with the last three starting with "RIFF", and for a short file that starts with other bytes. They should also cover a sample rate and a byte rate of 2147483648, the first value that overflows today, and confirm that a good 48000 Hz tone still decodes. The comments that describe overflow as a read failure have to change too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * any conversion. Read walks the chunk list once; a later fmt or data chunk overwrites an earlier
  * one, so the last of each wins. After the walk, the collected format is compared with the
  * caller's sample rate and the data is decoded. Failures found by its own checks throw coded
- * exceptions directly. Any other exception, from I/O, overflow or a short read in FourCc, is
- * wrapped under "tone.read".
+ * exceptions directly, and these cover a file cut off inside the 12-byte RIFF/WAVE header as well
+ * as any value the fmt fields can hold. Any other exception, such as an I/O failure or a stream
+ * that ends before its reported length, is wrapped under "tone.read".
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -13,8 +14,9 @@
 
 /// Loads only the beacon tone: one data chunk of little-endian signed 16-bit
 /// mono PCM at the requested sample rate. Unfamiliar RIFF chunks are skipped
-/// at even boundaries; malformed required chunks fail with stable reason codes
-/// so diagnostics can distinguish bad data from a missing or unreadable file.
+/// at even boundaries; a cut-off file header or a malformed required chunk
+/// fails with a stable reason code so diagnostics can distinguish bad data
+/// from a missing or unreadable file.
 internal static class Pcm16MonoWave
 {
     internal static float[] Read(string path, int expectedSampleRate)
@@ -26,8 +28,14 @@
         {
             using var stream = File.OpenRead(full);
             using var reader = new BinaryReader(stream, Encoding.ASCII, false);
-            if (FourCc(reader) != "RIFF")
+            // The length tests come before the reads they protect. A file that stops inside the
+            // 12-byte header is damaged data, not an unreadable file, so it must not end up as a
+            // short read under "tone.read".
+            if (stream.Length < 4 || FourCc(reader) != "RIFF")
                 throw new BeaconAudioException("tone.riff", full + " has no RIFF header");
+            if (stream.Length < 12)
+                throw new BeaconAudioException("tone.riff",
+                    $"{full} RIFF header is cut off: 12 bytes expected, file has {stream.Length}");
             uint riffLength = reader.ReadUInt32();
             if (FourCc(reader) != "WAVE")
                 throw new BeaconAudioException("tone.wave", full + " is not a WAVE file");
@@ -56,13 +64,14 @@
                     if (length < 16)
                         throw new BeaconAudioException("tone.fmt_length",
                             $"{full} fmt chunk is only {length} bytes");
-                    // Because these reads sit inside checked, a 32-bit field above int.MaxValue
-                    // makes the int cast throw OverflowException, which is reported as
-                    // "tone.read". An fmt chunk longer than 16 bytes is fine, because its extra
-                    // bytes are skipped when the position jumps to end.
-                    waveFormat = checked(new WaveFormat(
-                        reader.ReadUInt16(), reader.ReadUInt16(), (int)reader.ReadUInt32(),
-                        (int)reader.ReadUInt32(), reader.ReadUInt16(), reader.ReadUInt16()));
+                    // Every field keeps the unsigned width it has on disk, so no value can fail
+                    // here. An absurd rate is left to the format comparison after the walk, which
+                    // reports it as "tone.format" with the number found. An fmt chunk longer than
+                    // 16 bytes is fine, because its extra bytes are skipped when the position
+                    // jumps to end.
+                    waveFormat = new WaveFormat(
+                        reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt32(),
+                        reader.ReadUInt32(), reader.ReadUInt16(), reader.ReadUInt16());
                 }
                 else if (id == "data")
                 {
@@ -88,10 +97,13 @@
                 throw new BeaconAudioException("tone.data_missing", full + " contains no audio samples");
             var format = (WaveFormat)waveFormat;
             // For 16-bit mono, ByteRate must be twice the sample rate and BlockAlign 2, so a 48000
-            // Hz tone needs a byte rate of 96000.
+            // Hz tone needs a byte rate of 96000. The file's rates are unsigned and the expected
+            // ones signed, so both comparisons are made as long: a file rate above int.MaxValue
+            // stays a large positive number and cannot match by wrapping.
+            long expectedByteRate = expectedSampleRate * 2L;
             if (format.FormatTag != 1 || format.Channels != 1 ||
                 format.SampleRate != expectedSampleRate || format.BitsPerSample != 16 ||
-                format.BlockAlign != 2 || format.ByteRate != expectedSampleRate * 2)
+                format.BlockAlign != 2 || format.ByteRate != expectedByteRate)
                 throw new BeaconAudioException("tone.format",
                     $"{full} expected mono {expectedSampleRate} Hz 16-bit PCM; actual " +
                     $"format={format.FormatTag}, channels={format.Channels}, rate={format.SampleRate}, " +
@@ -128,6 +140,10 @@
         return Encoding.ASCII.GetString(bytes);
     }
 
-    private readonly record struct WaveFormat(ushort FormatTag, ushort Channels, int SampleRate,
-        int ByteRate, ushort BlockAlign, ushort BitsPerSample);
+    /// <summary>
+    /// The first 16 bytes of an fmt chunk, in file order and with the widths used on disk. The two
+    /// rates stay unsigned so that any stored value can be held, compared and reported as it is.
+    /// </summary>
+    private readonly record struct WaveFormat(ushort FormatTag, ushort Channels, uint SampleRate,
+        uint ByteRate, ushort BlockAlign, ushort BitsPerSample);
 }
